The enemy-attack bar only ever moves its icon to the right. Once one attack has been fought and the next is scheduled, the icon is still at the far end from the previous attack, so it stays there and shows the new countdown from the wrong place. The same happens when the bar was hidden because the next attack was too far off and then reappears. On days after an attack day that has not been cleared yet, the icon overshoots the end of the bar. If two attacks fall on the same day, the bar divides by a zero span. Each new attack should start the icon at the beginning of the bar, and the icon should stay within the bar's ends.

Each time the day advances, CheckDaily picks the next pending c_DaliyBattle entry and works out `interval`, the number of days the bar spans, capped at `maximum_progress`. It also works out `remaining`, the days left until that attack. Process then moves the icon with MoveIcon. MoveIcon turns the two numbers into a target position: it takes the bar width, subtracts a 35-unit offset, splits the result into `interval` steps and computes `width - remaining × step + 35`. The icon then moves toward that target only while `x < targetX`. Nothing ever moves it left.

Within one attack that is correct, because `remaining` only shrinks from day to day, so the target only moves right. It breaks when the attack changes. On the attack day `remaining` is 0, so the icon ends at the right edge. Once that battle is cleared, the next DayPass selects the following entry. Take a bar with sizeDelta.x 535, so the width is 500, a previous attack on day 10 and the next on day 18. The interval is 8, the step is 62.5, and on day 10 with `remaining` 8 the target is 500 − 500 + 35 = 35. The icon is still at 535. Because 535 is not less than 35, the loop never runs, and the text reports eight days while the icon sits where the attack lands. The icon only becomes right again on the attack day, when the target is back at 535.

The same stale position appears when CheckDaily hides the container because the next attack is more than `maximum_progress` days away, and shows it again later. The icon keeps wherever it was last left, and the hiding path never touches it.

The second problem is days past the attack day. CheckDaily only selects an entry as long as its id clears the stored clearance and its day is still on or after today. Even so, `remaining` is allowed to be 0 or less, and Process treats `remaining <= 0` as the attack day. With `remaining` −2 and interval 10 on the 500-unit bar, the current formula gives 500 + 100 + 35 = 635, which is 100 units past the end of the bar. The icon happily travels there.

The third problem is an interval of 0. That happens when the first entry is on day 0, or when two consecutive entries share a day. The step then becomes an infinite float, `remaining × step` turns into NaN or −∞, and the loop quietly does nothing. It doesn't crash, but the icon is never placed, which is wrong in its own way.

For the stale position, I considered simply letting MoveIcon move in both directions toward the target. That would fix the numbers, but at the start of a new attack it would slide the enemy leftward across the bar at 600 units per second. That reads as the enemy retreating, which is misleading. What actually changes at that moment is which attack the bar describes. So the fix belongs there: remember the config id the icon was last positioned for, and when Process runs for a different id, put the icon and text container back at the start of the bar before the usual rightward move. Within one attack the id stays the same, so repeated checks on the same day and the normal daily steps behave exactly as before.

The bar's start is the 35-unit offset. When `remaining` equals `interval`, the formula gives `width − width + 35`. I name that offset once as a constant and use it both in the new reset and in MoveIcon's computation, so the reset point and the formula cannot drift apart. The reset sets the same x on both the icon and the container, mirroring what the move loop does with `SetX`.

The remembered id starts at −1, so the very first Process after launch also snaps the icon to the start before moving it. The prefab probably already places the icon there, in which case nothing visible changes. If it doesn't, the first showing now starts from a defined point instead of whatever the scene had. Because the reset happens inside Process after `Moving` is set, it waits behind any earlier movement just like the move does, and CityTitle's and the tests' waits on `Moving` mean the same thing as before.

For the overshoot, MoveIcon uses `remaining` held between 0 and `interval` when computing the position. I use `Mathf.Clamp` from UnityEngine, which the file already imports. In the −2 example the target becomes 500 − 0 + 35 = 535, the right end. The upper bound probably never comes into play, because `remaining` should not exceed the span in normal data, but holding it costs nothing and keeps the icon from landing before the start. The text still uses the real `remaining`, so the yellow and red countdown strings are unchanged, and the text is hidden anyway when `remaining` is 0 or less. `remaining` itself also still drives the attack-page check in Process.

For the zero span, CheckDaily raises an interval below 1 to 1, after the `maximum_progress` cap. The bar then stands for a single day: on the attack day the target is the end of the bar, and with one day left it is the start. A negative interval from out-of-order config is caught by the same check.

The comments have to follow. The long comment in MoveIcon describing the formula now mentions the offset constant and the clamp, and says that an overdue day also lands at 535. The comment saying nothing moves when x is already at or past the target stays true, but it now notes that a new attack is first put back at the start by Process. The explanatory comments in CheckDaily about starting Process at `remaining` 0 or less remain accurate.

A test should pin down the cycle change. Run days until an attack, clear it, advance to the next attack's first visible day, wait until `Moving` is false, and check that the icon's anchored x equals the computed target rather than the previous end position. A second case should keep an attack uncleared past its day and check that the icon's x does not exceed the bar's sizeDelta.x. A config with two attacks on the same day should put the icon at the end on that day without NaN positions. The existing text assertions such as the yellow "10天" and red "1天" strings should keep passing, since the text path does not change.

@@ -51,6 +51,16 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// 图标当前所对应的来袭配置id（-1表示尚未定位）
+    /// </summary>
+    private int _iconBattleId = -1;
+
+    /// <summary>
+    /// 进度条起点相对进度条宽度的偏移
+    /// </summary>
+    private const float IconStartOffset = 35;
+
+    /// <summary>
     /// 敌人来袭的外壳
     /// </summary>
     public GameObject contain;
@@ -212,6 +222,13 @@
         if (interval > SuperConfig.ConfigDataBase<c_Parameters>.First.maximum_progress)
         {
             interval = SuperConfig.ConfigDataBase<c_Parameters>.First.maximum_progress;
+        }
+
+        // Two attacks on the same day, or a first attack on day 0, leave no span to divide; the
+        // bar then represents a single day so the icon still lands on a defined position.
+        if (interval < 1)
+        {
+            interval = 1;
         }
 
         //检测天数
@@ -286,6 +303,15 @@
             yield return ActiveProgressLine();
         }
 
+        // The icon only moves rightward, so when the bar now describes a different attack than
+        // the one the icon was last placed for (a new cycle, or the first showing), the icon and
+        // text are put back at the start of the bar before moving toward the new target.
+        if (_iconBattleId != config.id)
+        {
+            ResetIcon();
+            _iconBattleId = config.id;
+        }
+
         //移动进度条上图标，参数用于计算位置
         yield return MoveIcon(interval, remaining);
 
@@ -326,6 +352,18 @@
     }
 
     /// <summary>
+    /// 将图标和文字放回进度条起点
+    /// </summary>
+    private void ResetIcon()
+    {
+        RectTransform icon = enemyIcon.GetComponent<RectTransform>();
+        RectTransform container = textContainer.GetComponent<RectTransform>();
+
+        icon.anchoredPosition = icon.anchoredPosition.SetX(IconStartOffset);
+        container.anchoredPosition = container.anchoredPosition.SetX(IconStartOffset);
+    }
+
+    /// <summary>
     /// 敌人头像移动过程方法
     /// </summary>
     /// <param name="interval"></param>
@@ -333,12 +371,15 @@
     /// <returns></returns>
     private IEnumerator MoveIcon(int interval, int remaining)
     {
-        // The bar width minus a 35-unit offset is split into interval steps, and the target is
-        // width - remaining × step + 35. For example, a sizeDelta.x of 535 gives a width of 500;
-        // with interval 10 each step is 50, so 4 days remaining gives 335 and 0 days gives 535.
-        float width = progressLine.GetComponent<RectTransform>().sizeDelta.x - 35;
+        // The bar width minus the 35-unit start offset is split into interval steps, and the
+        // target is width - steps × step + 35, where steps is remaining held between 0 and
+        // interval so the icon never lands before the start or past the end of the bar. For
+        // example, a sizeDelta.x of 535 gives a width of 500; with interval 10 each step is 50,
+        // so 4 days remaining gives 335, and 0 days or any overdue day gives 535.
+        float width = progressLine.GetComponent<RectTransform>().sizeDelta.x - IconStartOffset;
         float intervalWidth = width / interval;
-        float targetX = width - remaining * intervalWidth + 35;
+        int steps = Mathf.Clamp(remaining, 0, interval);
+        float targetX = width - steps * intervalWidth + IconStartOffset;
 
         RectTransform icon = enemyIcon.GetComponent<RectTransform>();
         RectTransform container = textContainer.GetComponent<RectTransform>();
@@ -353,7 +394,8 @@
         float speed = 600;
 
         // The icon and text move only rightward, at 600 units per second, and are clamped to
-        // targetX; if x is already at or past the target, nothing moves.
+        // targetX; if x is already at or past the target, nothing moves. A new attack is first
+        // put back at the start of the bar by Process, so it always moves from there.
         while (x < targetX)
         {
 
